Reading and writing inner text in an XML fragment each go through two layers. A protected method only hands the root element and namespace manager to a private static overload of the same name, and both overloads repeat the same node lookup. Please simplify this so the lookup exists once. Derived fragment classes must notice no difference: unmatched paths still read as null, and writes to them are still ignored.

The protected GetInnerText and SetInnerText do no work of their own. Each passes this.RootNode and this.NameSpaceManager to a private static overload with the same name, and that overload runs SelectSingleNode and then reads or writes InnerText. The statics are private, and these two calls supply the fragment's own root and manager, so the extra parameters add no flexibility. They cost a second set of nearly identical doc comments and a second copy of the lookup. The remark about paths starting with "/" or "//" also sits only in the reading method, although it holds just as much for writing.

I want one private instance method, SelectFragmentNode, that evaluates a path against RootNode with NameSpaceManager and returns the node or null. The two protected methods then keep only what differs between them: one reads InnerText, the other assigns it. I considered keeping the statics and giving them a shared static lookup, but that adds a third layer while the pointless forwarding stays. The remark about absolute paths moves to the lookup, where it covers both directions, and the remarks on null versus empty and on dropped text move into the protected methods they describe.

Take a root element device that holds a name element with the text TV and an empty url element. Today GetInnerText( "name" ) gives "TV", GetInnerText( "url" ) gives an empty string, and GetInnerText( "serial" ) gives null because strRet is never assigned. With the null-conditional read, the first two still return the node's InnerText, and the third is still null because the lookup itself returns null. Calling SetInnerText( "serial", "42" ) fails the pattern match both before and after, so no element is created and no exception is thrown, while SetInnerText( "name", "Radio" ) changes the text in both versions.

The risk for derived classes is small. XmlFragmentDeviceType inherits from this base, and the two protected signatures it can call keep their names, parameters and return type. The private statics are out of reach for any subclass, so removing them cannot break one. The new method is private as well, so it adds nothing to what subclasses can use. A null root still fails when SelectSingleNode is called on it, and an invalid path or unknown prefix still raises its exception from that same call, since I catch nothing and add no checks.

A test needs a small derived class that exposes the protected methods. It should pin the three read results, "TV", empty and null, because the difference between empty and null is the easiest thing to lose in this kind of simplification. It should also check that writing to an unmatched path leaves the document unchanged, that a prefixed path resolves through the supplied manager for both reading and writing, and that a path starting with "//" can still match a node outside the fragment's root.

@@ -26,9 +26,8 @@
 		/// <returns>is null in case of the root element doesnt contains the xpath</returns>
 		protected string GetInnerText( string strXPath )
 		{
-			// The path is evaluated against RootNode. A path starting with "/" or "//" still
-			// searches the whole owner document.
-			return GetInnerText( this.RootNode, this.NameSpaceManager, strXPath );
+			// Null means no match, while an empty string means an empty node.
+			return SelectFragmentNode( strXPath )?.InnerText;
 		}
 
 		/// <summary>
@@ -38,41 +37,23 @@
 		/// <param name="strText">the inner text</param>
 		protected void SetInnerText( string strXPath, string strText )
 		{
-			SetInnerText( this.RootNode, this.NameSpaceManager, strXPath, strText );
+            // A missing node is not created, so the text is silently dropped.
+            if (SelectFragmentNode( strXPath ) is XmlNode xmlNode)
+            {
+                xmlNode.InnerText = strText;
+            }
 		}
 
 		/// <summary>
-		/// gets the inner text from an given xpath relative to the fragments root element
+		/// finds the first node for an given xpath relative to the fragments root element
 		/// </summary>
-		/// <param name="xmlElement">the XML element wich is the basis for the given xpath</param>
-		/// <param name="xmlNameSpaceManager">set the Namespace manager</param>
 		/// <param name="strXPath">the xml path</param>
-		/// <returns>is null in case of the root element doesnt contains the xpath</returns>
-		private static string GetInnerText(XmlElement xmlElement, XmlNamespaceManager xmlNameSpaceManager, string strXPath)
+		/// <returns>is null in case of no node matches the xpath</returns>
+		private XmlNode SelectFragmentNode( string strXPath )
 		{
-			string strRet = null;
-            // Null means no match, while an empty string means an empty node.
-            if (xmlElement.SelectSingleNode( strXPath, xmlNameSpaceManager) is XmlNode xmlNode)
-            {
-                strRet = xmlNode.InnerText;
-            }
-            return strRet;
-		}
-
-		/// <summary>
-		/// Sets the inner text of a element relative to the fragments root element
-		/// </summary>
-		/// <param name="xmlElement">the XML element wich is the basis for the given xpath</param>
-		/// <param name="xmlNameSpaceManager">set the Namespace manager</param>
-		/// <param name="strXPath">the xml path</param>
-		/// <param name="strText">the inner text</param>
-		private static void SetInnerText( XmlElement xmlElement, XmlNamespaceManager xmlNameSpaceManager, string strXPath, string strText )
-		{
-            // A missing node is not created, so the text is silently dropped.
-            if (xmlElement.SelectSingleNode( strXPath, xmlNameSpaceManager) is XmlNode xmlNode)
-            {
-                xmlNode.InnerText = strText;
-            }
+			// The path is evaluated against RootNode. A path starting with "/" or "//" still
+			// searches the whole owner document.
+			return this.RootNode.SelectSingleNode( strXPath, this.NameSpaceManager );
 		}
 
 		/// <summary>
